Turning an absolute path into a sandbox-relative one is unreliable. Paths in the sandbox's `tmp` folder are not recognised at all, although our own notes list the temp folder as one of the three to use. Nested folders are cut in the wrong place, so `Documents/Library/a` loses its `Documents` part, and `MyLibrary/` is taken for `Library/`. Please make all three folders work, match only whole folder names, and let the outermost one decide where the relative path starts. A path already starting with one of them must come back untouched, since a wrong relative path later points at the wrong file.

The conversion knows two folders, `Library/` and `Documents/`, and tests them one after the other. Each test asks whether the path does not start with the name but contains it somewhere, and if so cuts everything before the first occurrence. For the ordinary case, `/x/app/Library/a`, that gives `Library/a`, which is right. The trouble is that the two tests are independent of each other, neither cares what stands in front of the match, and the temp folder described in the comment above the constants has no test at all.

The independence does the most harm. With `Documents/Library/a`, the first test sees a path that does not start with `Library/` but contains it, so the result is `Library/a` and `changesMade` becomes true. The comment promises that a path beginning with the folder name comes back unchanged, and here it does not. The mirror case fails too: `Library/Documents/a` skips the first branch because it starts with `Library/`, falls into the second, and comes out as `Documents/a`. In both cases the file named by the result is a different one from the file that went in.

The second weakness is the plain substring match. `/x/MyLibrary/b/Documents/c` contains `Library/` inside `MyLibrary/`, so today it becomes `Library/b/Documents/c`, a folder that was never in the path. Adding a slash in front of the searched name would cure the middle of a path but would miss a name at the very beginning, so I want a rule that covers both: a folder name counts only at index 0 or directly after a `/`.

I could add a third `else if` for `tmp/` and extend each condition with exclusions for the other two names. That grows badly, because every branch would have to know about every other folder, and the order of the branches would still decide nested paths. What the function really needs is one answer: where does the outermost sandbox folder begin? So I put the three names in `SANDBOX_DIRECTORY_NAMES` and let a private `IndexOfFirstSandboxFolder` walk the path from the left, returning the first index where a whole name matches, or -1. The order of the array then has no influence, since no two of these names can match at the same index.

The caller of that helper becomes a single condition. An index above 0 means there is a prefix to cut; 0 means the path is already relative; -1 means no known folder is present. The last two both go to the existing `else`. With the new lines `Documents/Library/a` gives index 0 and is left alone, `/x/app/Documents/Library/a` becomes `Documents/Library/a`, `/x/MyLibrary/b/Documents/c` becomes `Documents/c`, and `/x/app/tmp/a`, which matches neither test today, becomes `tmp/a`. The simple `/x/app/Library/a` still gives `Library/a`.

The comparison uses `string.CompareOrdinal`, which suits file paths better than culture rules and copes with a name running past the end of the path by simply not matching. An empty path never enters the loop and yields -1. A path ending in `/Documents` without a trailing slash is not matched now and will not be matched afterwards, because the constants keep their slash; I leave that alone.

One consequence deserves care: any absolute path with a `tmp` folder ahead of the others is now cut at `tmp`, so `/x/tmp/Library/a` gives `tmp/Library/a` instead of `Library/a`. That is the outermost rule applied consistently. `StorekitBridge` branches on the returned bool and also turns a directory back into an absolute one, so it will see true for temp paths; that is probably what it wants, but its handling of the new path should be checked. The signatures do not change, and the summary on `GetAbsoluteSandboxPath` should mention `tmp` beside the other two.

A test should pin the returned bool together with the path: each of the three folders behind a prefix, each already relative, both nestings of `Library` and `Documents`, the `MyLibrary` case, and a path with no sandbox folder. The already relative cases matter most, because running the conversion twice must give the same result as running it once.

@@ -10,6 +10,9 @@
 
 	private const string LIBRARY_DIRECTORY_NAME = "Library/";
 	private const string DOCUMENTS_DIRECTORY_NAME = "Documents/";
+	private const string TEMP_DIRECTORY_NAME = "tmp/";
+
+	private static readonly string[] SANDBOX_DIRECTORY_NAMES = { LIBRARY_DIRECTORY_NAME, DOCUMENTS_DIRECTORY_NAME, TEMP_DIRECTORY_NAME };
 
 	/// <summary>
 	/// Returns whether the path changed; a file URL is turned into its path first.
@@ -25,23 +28,14 @@
 			changesMade = true;
 		}
 
-		// A path that begins with the folder name is already relative and is returned unchanged;
-		// otherwise everything before the first match is cut, so "/x/app/Library/a" becomes
-		// "Library/a".
-		if(pathOrURL.StartsWith(LIBRARY_DIRECTORY_NAME) == false &&
-			pathOrURL.Contains(LIBRARY_DIRECTORY_NAME) == true)
+		// A path that begins with a sandbox folder is already relative and is returned unchanged;
+		// otherwise everything before the outermost sandbox folder is cut, so "/x/app/Library/a"
+		// becomes "Library/a" and "/x/app/Documents/Library/a" becomes "Documents/Library/a".
+		int indexOfFolder = IndexOfFirstSandboxFolder(pathOrURL);
+		if(indexOfFolder > 0)
 		{
-			//if we found the library folder, then back out the file path of the sandbox
-			int indexOfLibrary = pathOrURL.IndexOf(LIBRARY_DIRECTORY_NAME);
-			relativePath = pathOrURL.Remove(0, indexOfLibrary);
-			changesMade = true;
-		}
-		else if(pathOrURL.StartsWith(DOCUMENTS_DIRECTORY_NAME) == false &&
-			pathOrURL.Contains(DOCUMENTS_DIRECTORY_NAME) == true)
-		{
-			//if we found the documents folder, then back out the file path of the sandbox
-			int indexOfLibrary = pathOrURL.IndexOf(DOCUMENTS_DIRECTORY_NAME);
-			relativePath = pathOrURL.Remove(0, indexOfLibrary);
+			//if we found a sandbox folder, then back out the file path of the sandbox
+			relativePath = pathOrURL.Remove(0, indexOfFolder);
 			changesMade = true;
 		}
 		else
@@ -52,6 +46,27 @@
 	return changesMade;
 }
 
+/// <summary>
+/// Returns where the first sandbox folder in the path begins, or -1 if there is none. Only whole
+/// folder names count, so "MyLibrary/" is not taken for "Library/".
+/// </summary>
+private static int IndexOfFirstSandboxFolder(string path)
+{
+	for(int index = 0; index < path.Length; index++)
+	{
+		//a folder name can only begin the path or follow a separator
+		bool startsName = index == 0 || path[index - 1] == '/';
+		foreach(string folderName in SANDBOX_DIRECTORY_NAMES)
+		{
+			if(startsName && string.CompareOrdinal(path, index, folderName, 0, folderName.Length) == 0)
+			{
+				return index;
+			}
+		}
+	}
+	return -1;
+}
+
 public static string GetRelativeSandboxPath(string pathOrURL)
 {
 	string relativePath;
@@ -60,8 +75,8 @@
 }
 
 /// <summary>
-/// Joins the relative path to the parent of the persistent data path, the folder that holds Library
-/// and Documents.
+/// Joins the relative path to the parent of the persistent data path, the folder that holds Library,
+/// Documents and tmp.
 /// </summary>
 public static string GetAbsoluteSandboxPath(string relativePath)
 {
